The section message bus can ask for a pier's section window to be shown, highlighted, cleared and refreshed, but nothing can ask for it to be closed. Other parts of the add-in need a way to request closing the window for a given pier without reaching into the window service directly.

Every request the bus carries today, apart from SectionSelected, concerns a window that is already open or is about to open. ShowOnWindowSectionSelectedModel and ShowOnWindowAllSectionModels open one, HighlightSectionModel and ClearHighlightSectionModel change what it shows, and RefreshSectionByPier and RefreshSectionByPierModel redraw it. All of them are keyed by a pier id. The lifecycle has no end on the bus. Code that removes a pier or its section line has no way to ask for the pier's window to go away. It would have to call into SectionWindowManagementService directly, and the bus exists to avoid that coupling.

I add the missing request in the same shape as the others. That means a static event, a Raise method that builds an immutable EventArgs and invokes the event with a null sender, and an args class that holds only PierId behind a private setter. I considered two shortcuts that the code itself suggests. One is to reuse ClearHighlightSectionModel with some special meaning. The other is to give RefreshSectionByPierEventArgs a "close" flag. Both overload an existing event, and its current subscribers would either ignore the new meaning or misread it. The XML comment on RaiseRefreshSectionByPier already says that subscribers attach to each event they need, so a separate event keeps to that design.

There is no null normalisation to add, because only a string is carried. A null or empty pier id passes through as is, just as the highlight and refresh events do. The service's handlers already guard against that with string.IsNullOrEmpty checks, and a close handler would probably do the same. The static constructor still runs on first touch, so raising the close request also brings the service up. The service does not subscribe to the new event yet. That wiring, with a matching unsubscribe next to the existing ones, still has to be added there.

Take RaiseCloseSectionWindow("Опора 7"). With no subscribers it does nothing, and it does not throw. With one subscriber, the handler receives a sender of null and args whose PierId is "Опора 7". Today the closest call is RaiseClearHighlightSectionModel("Опора 7"), which only drops the highlight and leaves the window open. A test should subscribe, raise with a pier id, assert that the handler ran exactly once and saw that pier id, and then unsubscribe.

@@ -120,6 +120,16 @@
 			RefreshSectionByPierModel?.Invoke(null, new RefreshSectionByPierModelEventArgs(pierId, modelId));
 		}
 
+		public static event EventHandler<CloseSectionWindowEventArgs> CloseSectionWindow;
+		/// <summary>
+		/// Asks whoever owns the section window for the given pier to close it. Subscribers should
+		/// treat a pier with no open window as a no-op.
+		/// </summary>
+		public static void RaiseCloseSectionWindow(string pierId)
+		{
+			CloseSectionWindow?.Invoke(null, new CloseSectionWindowEventArgs(pierId));
+		}
+
 	}
 
 	/// <summary>
@@ -229,4 +239,14 @@
 			ModelId = modelId;
 		}
 	}
+
+	public class CloseSectionWindowEventArgs : EventArgs
+	{
+		public string PierId { get; private set; }
+
+		public CloseSectionWindowEventArgs(string pierId)
+		{
+			PierId = pierId;
+		}
+	}
 }
